TwoModelBtn repeats itself in ways that make it awkward to maintain. The six image properties each spell out the same registration, so a change to how they are declared must be made six times. The code that shows the normal or the reverse grid can only be reached as a property-changed callback, so applying the template has to pretend that IsReverse has just changed. Please simplify both so that each rule is stated once. Property names, types, defaults and the visible grid in every situation must stay exactly as they are.

There are two separate kinds of repetition in this button, and both come from the same habit of writing a rule out wherever it is needed. The first is in the dependency properties for the images. The second is in how the choice between NGrid and ReGrid is reached. Neither is a bug today, so the whole job is to reduce what a reader has to compare and check, without shifting any result.

Take the image properties first. ReSource, Source, ReHoverSource, HoverSource, PressSource and RePressSource are each registered with typeof(ImageSource), typeof(TwoModelBtn) and a FrameworkPropertyMetadata holding a null default. The only thing that differs between them is the string name. The comment above ReSourceProperty already says that all six default to null and have no callbacks, but nothing in the code ties them together, so a reader has to compare six registrations to confirm it.

A small private static method that takes the name and performs the registration puts that rule in one place. The comment about the six properties then belongs on that method, where it describes something real instead of sitting on top of ReSourceProperty alone. Each field becomes a single statement with its own name in it, and a mismatch between field and string is easier to spot.

The metadata deserves some care. It would be tempting to go one step further and hold a single FrameworkPropertyMetadata in a static field for all six. I do not want that: WPF ties a metadata object to the property it is registered with and seals it, so an instance should not be shared. Constructing it inside the method gives each property its own object, just as each registration has now. Static field initialisers may call a static method of the same class, so the fields can stay public static readonly and nothing about initialisation becomes lazy.

I keep the names as string literals. The nameof operator would be a little safer, but I do not know from this code which language version the project builds with, and the present style is plain literals. As an example, PressSourceProperty is registered today under "PressSource", with ImageSource as its type and null as its default. Calling the shared method with "PressSource" passes the same four arguments to DependencyProperty.Register, so the resulting property has the same name, type, owner and default.

The second problem is the visibility logic. It all lives in IsReverseChanged, a static callback whose signature is dictated by WPF. OnApplyTemplate needs the same logic, because a value that was set before the template existed could not be applied at that time. To get at it, OnApplyTemplate builds a DependencyPropertyChangedEventArgs with !IsReverse as the old value and IsReverse as the new one. No such change took place, and the comment there has to explain that the old value is invented and never read.

The cause is that the work depends only on a button and a bool, while the one method doing it asks for event args. So I want an instance method, ApplyReverse, that takes the bool and does the lookup and the switching. The callback casts its object and passes NewValue on; OnApplyTemplate passes the current IsReverse. The fabricated event disappears, and so does the need to justify it.

I considered letting the new method read IsReverse itself and take no parameter. In ordinary use that would give the same answer, since WPF has stored the new value by the time the callback runs. But the present code acts on NewValue, and the two could in principle differ if something set the property again in the middle of a notification. Passing the value keeps the exact source each path uses now, and I do not have to argue about ordering.

The cast in the callback goes from as to a direct cast. The property is registered with TwoModelBtn as owner and the callback sits in that owner's metadata, so the object arriving is always a TwoModelBtn or something derived from it. The present as is followed straight away by sender.Template with no null check, so it never offered real tolerance; a direct cast simply states the expectation honestly.

Inside the method the guards have to keep their meaning. Today a null template makes both lookups yield null, and the check on nGrid and reGrid then returns. I would return as soon as the template is null, which also removes the two conditional expressions around FindName. If a template exists but NGrid or ReGrid is absent, or is some element other than a Grid, the as Grid result is null and the method still returns before touching either one. A template with only one of the two grids is therefore left alone, as it is now.

The if and else branches are mirror images that assign the same two properties with swapped values. Two conditional assignments say the same thing, one per grid, and each states when its grid is shown. Both existing branches set NGrid first and ReGrid second, and I keep that order. I prefer this to computing one Visibility and deriving the other, because each statement can be read without the other.

Two inputs show that the behaviour holds. With IsReverse set to true on a templated button, the callback today reads NewValue as true, collapses NGrid and shows ReGrid; afterwards ApplyReverse(true) sets NGrid to Collapsed and ReGrid to Visible. With IsReverse never set, OnApplyTemplate today builds args with old value true and new value false, and NGrid becomes Visible while ReGrid becomes Collapsed; afterwards it calls ApplyReverse(false) and reaches the same pair. If IsReverse is set to true before any template is there, the callback returns early in both forms and OnApplyTemplate then applies true.

Some comments have to follow the code. The overview at the top says that IsReverseChanged finds the grids and that OnApplyTemplate replays the value; it should name ApplyReverse as the place where that happens and the other two as its callers. The remark on the callback about missing templates and elements moves to the new method, as does the one on how FindName resolves names inside the template. Both new methods are private, so the class offers callers nothing new and takes nothing away from them.

A test should pin down the parts that could slip unnoticed. For each of the six image properties it should check the registered name, that the property type is ImageSource and that the default is null. With a small template containing Grids called NGrid and ReGrid, it should check the visible grid after the template is applied with IsReverse untouched, with IsReverse set to true beforehand, and after toggling it both ways. One more case with a template lacking ReGrid should confirm that NGrid keeps its visibility and that nothing throws. These need an STA thread, as WPF controls do.

@@ -1,9 +1,10 @@
 /*
  * Button that keeps two image sets: a normal set (Source, HoverSource, PressSource) and a reverse
  * set (ReSource, ReHoverSource, RePressSource). IsReverse chooses which template grid is visible.
- * IsReverseChanged looks up NGrid and ReGrid in the template, shows one and collapses the other.
- * It returns without doing anything while the template or either grid is missing. OnApplyTemplate
- * replays the current IsReverse once the parts exist, so a value set earlier still takes effect.
+ * ApplyReverse looks up NGrid and ReGrid in the template, shows one and collapses the other. It
+ * returns without doing anything while the template or either grid is missing. IsReverseChanged
+ * calls it on each change, and OnApplyTemplate calls it once the parts exist, so a value set
+ * earlier still takes effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,17 @@
     public partial class TwoModelBtn : Button
     {
         /// <summary>
-        /// The six image properties all default to null and have no callbacks; only IsReverse has
-        /// code behind it.
+        /// Registers one of the six image properties. They all default to null and have no
+        /// callbacks; only IsReverse has code behind it. Each call creates its own metadata,
+        /// because a metadata object belongs to the property it is registered with.
         /// </summary>
-        public static readonly DependencyProperty ReSourceProperty =
-       DependencyProperty.Register("ReSource", typeof(ImageSource),
-            typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource),
+                typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        }
+
+        public static readonly DependencyProperty ReSourceProperty = RegisterImageProperty("ReSource");
 
         public ImageSource ReSource
         {
@@ -30,9 +36,7 @@
             set { SetValue(ReSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty SourceProperty =
-        DependencyProperty.Register("Source", typeof(ImageSource),
-             typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty SourceProperty = RegisterImageProperty("Source");
 
         public ImageSource Source
         {
@@ -40,9 +44,7 @@
             set { SetValue(SourceProperty, value); }
         }
 
-        public static readonly DependencyProperty ReHoverSourceProperty =
-       DependencyProperty.Register("ReHoverSource", typeof(ImageSource),
-            typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty ReHoverSourceProperty = RegisterImageProperty("ReHoverSource");
 
         public ImageSource ReHoverSource
         {
@@ -52,9 +54,7 @@
 
 
 
-        public static readonly DependencyProperty HoverSourceProperty =
-        DependencyProperty.Register("HoverSource", typeof(ImageSource),
-             typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty HoverSourceProperty = RegisterImageProperty("HoverSource");
 
         public ImageSource HoverSource
         {
@@ -62,9 +62,7 @@
             set { SetValue(HoverSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty PressSourceProperty =
-        DependencyProperty.Register("PressSource", typeof(ImageSource),
-             typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty PressSourceProperty = RegisterImageProperty("PressSource");
 
 
         public ImageSource PressSource
@@ -73,9 +71,7 @@
             set { SetValue(PressSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty RePressSourceProperty =
-        DependencyProperty.Register("RePressSource", typeof(ImageSource),
-             typeof(TwoModelBtn), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty RePressSourceProperty = RegisterImageProperty("RePressSource");
 
 
         public ImageSource RePressSource
@@ -93,34 +89,36 @@
 
         /// <summary>
         /// The callback is registered for TwoModelBtn, so s arrives as a TwoModelBtn, and only
-        /// NewValue is read. If no template is applied, or a named element is absent or is not a
-        /// Grid, the method returns and leaves visibility unchanged.
+        /// NewValue is read.
         /// </summary>
         private static void IsReverseChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            TwoModelBtn sender = s as TwoModelBtn;
-            bool isReverse = (bool)e.NewValue;
-            ControlTemplate template = sender.Template;
-            // FindName with sender as the templated parent resolves names declared inside the
+            ((TwoModelBtn)s).ApplyReverse((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows ReGrid and collapses NGrid when isReverse is true, and does the opposite when it
+        /// is false. If no template is applied, or a named element is absent or is not a Grid, the
+        /// method returns and leaves visibility unchanged.
+        /// </summary>
+        private void ApplyReverse(bool isReverse)
+        {
+            ControlTemplate template = Template;
+            if (template == null)
+            {
+                return;
+            }
+            // FindName with this button as the templated parent resolves names declared inside the
             // control template, not names in the surrounding page.
-            Grid nGrid = template == null ? null : template.FindName("NGrid", sender) as Grid;
-            Grid reGrid = template == null ? null : template.FindName("ReGrid", sender) as Grid;
+            Grid nGrid = template.FindName("NGrid", this) as Grid;
+            Grid reGrid = template.FindName("ReGrid", this) as Grid;
             if (nGrid == null || reGrid == null)
             {
                 return;
             }
-            // Exactly one grid ends up visible: true shows ReGrid and collapses NGrid, and false
-            // does the opposite. Collapsed also removes the hidden grid from layout.
-            if (isReverse)
-            {
-                nGrid.Visibility = Visibility.Collapsed;
-                reGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                nGrid.Visibility = Visibility.Visible;
-                reGrid.Visibility = Visibility.Collapsed;
-            }
+            // Exactly one grid ends up visible. Collapsed also removes the hidden grid from layout.
+            nGrid.Visibility = isReverse ? Visibility.Collapsed : Visibility.Visible;
+            reGrid.Visibility = isReverse ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public bool IsReverse
@@ -136,10 +134,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Builds event args whose NewValue is the current IsReverse; the old value is never
-            // read by the callback. For example, if IsReverse was never set it is false, so after
-            // the template loads NGrid is visible and ReGrid is collapsed.
-            IsReverseChanged(this, new DependencyPropertyChangedEventArgs(IsReverseProperty, !IsReverse, IsReverse));
+            // Applies the current IsReverse to the new template. For example, if it was never set
+            // it is false, so NGrid is visible and ReGrid is collapsed.
+            ApplyReverse(IsReverse);
         }
     }
 }
